When saving the column settings fails, the dialog closes without a word, just as if the user had cancelled, and their edits are lost. Tell the user that the save failed and leave the window open with their changes, so they can retry or give up.

On save, the handler assigns the result of ExecSqlList straight to DialogResult. In WPF, setting DialogResult on a window opened with ShowDialog closes it, whatever the value. A failed batch therefore shuts the window and gives the opener false, which is also the usual answer for a cancelled dialog. The user sees no difference between "I backed out" and "the database refused it", and whatever they typed into the grid goes with the window.

The cause is that one assignment both reports the outcome and ends the dialog, so I separate the two. If ExecSqlList does not return true, the handler shows an error box owned by this window and returns without setting DialogResult. I could let the opening windows show the message instead, since two places in the program create this dialog, but both would need the same text, and by then the edited rows would already be gone. The window itself is the only spot where a retry is still possible.

Take one edited column and a batch that returns false. Under the present lines DialogResult becomes false and the window closes silently. Under the new lines the error box appears, DialogResult stays unset and the grid remains as the user left it. If a second attempt returns true, the dialog closes with true. With no edited rows SqlList.Count is 0, so the database is skipped and the result is true, both now and afterwards.

Retrying should be harmless even if some statements were applied before the failure, because they are UPDATE statements that probably set fixed values. Whether ExecSqlList can also throw still has to be checked; I leave exceptions travelling as they do today and treat only the returned failure. The opening comment says the result of ExecSqlList becomes the dialog result, which stops being true, so it has to change too. A test should pin down three cases: failure keeps the window open, success closes it with true, and an empty list closes it with true.

@@ -1,8 +1,8 @@
 /*
  * Edits the display settings for the columns of the "AppSaleMain_QueryGoodList" grid. On load, the
  * column rows come from the database and are bound to the grid. On save, each edited row becomes
- * one UPDATE statement, and the whole list is run through ExecSqlList, whose result becomes the
- * dialog result.
+ * one UPDATE statement, and the whole list is run through ExecSqlList. The dialog closes with true
+ * once that succeeds; if it fails, the user is told and the dialog stays open with the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,18 @@
 
             if (SqlList.Count > 0)
             {
-                // The dialog result mirrors whether the batch ran. When nothing was edited, the
-                // dialog closes with true without touching the database.
-                DialogResult = my.ExecSqlList(SqlList);
+                // Setting DialogResult would close the window, so a failed batch leaves it unset and
+                // the user can save again or give up.
+                if (my.ExecSqlList(SqlList) != true)
+                {
+                    MessageBox.Show(this, "列设置保存失败，请重试，或关闭窗口放弃修改。", "保存失败",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
-            else
-            {
-                DialogResult = true;
-            }
+
+            // When nothing was edited, the dialog closes with true without touching the database.
+            DialogResult = true;
         }
 
         private string GetDgvSql(JXC_S_DataGridView dgv)
